When a shortcut cannot be created, the log holds only its name and the bare exception text, often something like "Access is denied." That doesn't say which folder was meant or what the code was doing at the time. Removal is fragile too: if removing one shortcut throws, the ones after it are never tried, and the startup shortcut comes last. A creation failure should log the folder, the step that failed and the kind of error. Removal should try every shortcut, log each failure and carry on, no longer passing the exception to the caller.

CreateShortcut does several different things inside one try block: it creates a missing folder, opens a shortcut through WshShell, sets four properties on it and saves it. All of these end in the same catch, which logs the name followed by ex.Message. The folder does not appear, and neither does the operation that threw. Messages that come back through COM tend to be generic, so the line often says little more than that something went wrong with a shortcut of that name.

Take the name "Sample", the folder "D:\Links" and a Save that throws an UnauthorizedAccessException with the text "Access is denied." At present the log says "CreateShortcut: Sample Access is denied." That could equally be Directory.CreateDirectory failing. With the new lines it says "CreateShortcut: Sample in 'D:\Links': could not save the shortcut. UnauthorizedAccessException: Access is denied." Now the reader knows where to look and that the folder itself was not the obstacle.

I track progress in a local string, step, which is set just before each operation and read in the catch. The alternative is a separate try block around each stage, but that would give seven nearly identical handlers and bury the simple sequence. The target and icon steps include their values, because a bad path there is the likeliest reason for those assignments to fail. The target step, for instance, carries targetPath, and the icon step carries the same path and index pair that IconLocation receives. The arguments and description steps name only the property.

The folder is quoted in the message for a reason. PublicDesktop and GetStartupLocation rest on Environment.GetFolderPath, which returns an empty string when the system has no such folder. Directory.Exists is then false and CreateDirectory throws an argument exception that never mentions the desktop or the start menu. Quoted, the line shows in '' and the cause is plain. I do not reject empty or relative folders up front: a relative folder works today, and an empty one already ends in this catch.

The removal side has a different problem. DeleteShortcutsSetupTypeFull makes four calls in a row with nothing around them, so an exception in any of them skips the rest. One such case follows directly from the code: if Utility.InstallFolder is null, Path.Combine throws an ArgumentNullException on the third call. The desktop shortcut and the start menu folder have been handled by then, but the startup shortcut is never tried, and Windows goes on trying to start a program that may be gone. With the new lines that same input logs "DeleteShortcuts: could not remove the uninstall shortcut. ArgumentNullException: " plus the exception's text, and the startup shortcut is still attempted.

Each removal is therefore passed as a delegate to a small helper with its own try. The delegate matters: if the helper took a finished path, Path.Combine would run before the try began and the null case would still escape. The Utility methods probably deal with some failures themselves, which I would want to check, but the helper holds either way. The paths, the order and the recursive flag for the start menu folder stay as they are.

Callers do notice one thing: an exception during removal no longer reaches them. Setup and the uninstaller both call this method, and I think a log entry with the remaining shortcuts handled serves them better than a half-finished cleanup. It also matches how CreateShortcut already treats failures. Both paths share one formatter that puts the exception type before the message and, for a COMException, adds its error code in hexadecimal, since that code is often the only searchable part. This needs System.Runtime.InteropServices.

A test should pin down that with InstallFolder null the removal does not throw and a startup shortcut placed beforehand is gone afterwards. Another should call CreateShortcut with a folder path that is already taken by a file, and check that the logged error contains that path and the folder step. The ordinary cases, creating shortcuts and then removing all of them, should pass unchanged, because the successful route makes the same calls with the same values.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using IWshRuntimeLibrary;
 
 namespace Setup.Common
@@ -38,10 +39,12 @@
 
         /// <summary>
         /// Writes folder\name.lnk starting targetPath with arguments, showing icon iconIndex of
-        /// iconPath. A missing folder is created.
+        /// iconPath. A missing folder is created. A failure is not thrown but logged, with the folder
+        /// and the step that failed.
         /// </summary>
         public static void CreateShortcut(string folder, string name, string description, string iconPath, string targetPath, string arguments, int iconIndex)
         {
+            string step = "create the folder";
             try
             {
                 if (!Directory.Exists(folder))
@@ -49,29 +52,62 @@
                     Directory.CreateDirectory(folder);
                 }
 
+                step = "open the shortcut";
                 var shortcut = (IWshShortcut)new WshShell().CreateShortcut(Path.Combine(folder, name + ".lnk"));
+                step = "set the target " + targetPath;
                 shortcut.TargetPath = targetPath;
+                step = "set the arguments";
                 shortcut.Arguments = arguments;
+                step = "set the description";
                 shortcut.Description = description;
+                step = "set the icon " + iconPath + "," + iconIndex;
                 shortcut.IconLocation = iconPath + "," + iconIndex;
+                step = "save the shortcut";
                 shortcut.Save();
                 LogManager.LogInfo("Shortcut created: " + shortcut.FullName);
             }
             catch (Exception ex)
             {
-                LogManager.LogError("CreateShortcut: " + name + " " + ex.Message);
+                LogManager.LogError("CreateShortcut: " + name + " in '" + folder + "': could not " + step + ". " + DescribeError(ex));
             }
         }
 
         /// <summary>
-        /// Removes every shortcut a full install creates, the start menu folder with it.
+        /// Removes every shortcut a full install creates, the start menu folder with it. A removal
+        /// that fails is logged and does not keep the others from being tried.
         /// </summary>
         public static void DeleteShortcutsSetupTypeFull()
         {
-            Utility.DeleteFile(Path.Combine(PublicDesktop, AppConstant.LNK_DESKTOP + ".lnk"));
-            Utility.DeleteDirectory(StartMenuSync, true);
-            Utility.DeleteFile(Path.Combine(Utility.InstallFolder, AppConstant.LNK_STARTMENU_UNINSTALL_PROGRAMFOLDER + ".lnk"));
-            Utility.DeleteFile(Path.Combine(GetStartupLocation(), AppConstant.LNK_AUTOSTART + ".lnk"));
+            RunRemoval("desktop shortcut", () => Utility.DeleteFile(Path.Combine(PublicDesktop, AppConstant.LNK_DESKTOP + ".lnk")));
+            RunRemoval("start menu folder", () => Utility.DeleteDirectory(StartMenuSync, true));
+            RunRemoval("uninstall shortcut", () => Utility.DeleteFile(Path.Combine(Utility.InstallFolder, AppConstant.LNK_STARTMENU_UNINSTALL_PROGRAMFOLDER + ".lnk")));
+            RunRemoval("startup shortcut", () => Utility.DeleteFile(Path.Combine(GetStartupLocation(), AppConstant.LNK_AUTOSTART + ".lnk")));
+        }
+
+        /// <summary>
+        /// Runs one removal and logs its failure. The removal builds its path itself, so that a
+        /// path that cannot be built is caught here too.
+        /// </summary>
+        private static void RunRemoval(string what, Action removal)
+        {
+            try
+            {
+                removal();
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogError("DeleteShortcuts: could not remove the " + what + ". " + DescribeError(ex));
+            }
+        }
+
+        /// <summary>
+        /// The type and message of ex, with the error code if it comes from COM.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var comError = ex as COMException;
+            string code = comError == null ? "" : " 0x" + comError.ErrorCode.ToString("X8");
+            return ex.GetType().Name + code + ": " + ex.Message;
         }
     }
 }
